The pass drill test describes an exact course: 9 to 10 and back, then three passes among 8, 9 and 10. On the way there it checks only that the three-player part was reached at some moment. A drill that skips the return pass, ends the second part early, or leaves the third player out would still satisfy that check. The test should fail unless the player really plays the described passes, between the right ballers and in the right order. Trying the same pass again while the ball has not left must not count as another pass. Existing checks stay.

The comment above the test makes a precise promise: the ball goes from 9 to 10 and back, then there are three passes among 8, 9 and 10. The code under it does not hold the drill to that. While the drill runs, the wait callback sets `threePlayers` once `matchState` is `TrainGame3PersonPass` and calls `Play` on every thirtieth frame. After the wait, `Assert.True(threePlayers)` is the only check that says anything about how the drill was played.

The cause is that `Play` knows what matters and throws it away. It picks the marked teammate, computes a direction from the holder to him and drags the pass control, then returns nothing. Suppose the drill moves to its three-player part after only the pass from 9 to 10. The flag still becomes true and the assertion holds. The same goes for a second part that stops after one pass, or one where 9 and 10 keep passing between themselves and 8 never touches the ball. None of these is the drill the comment describes.

So I want `Play` to note each pass as it plays it: the part of the drill, the passer and the receiver. The test owns the list and hands it in. I note places in `teamA.ballers` rather than the ballers themselves, because the assertions run after the callback has seen the Community scene, and the match objects are probably destroyed by then. Plain numbers survive that, and they are the numbers the comment already uses.

Counting drags would be the simplest measure, but it would be wrong. `Play` runs every thirty frames, and nothing in it remembers that a pass was already dragged. If 9 still has the ball at frame 330 after a drag at frame 300, he drags again. A bare counter gives two passes where the drill sees one. I therefore treat consecutive drags by the same passer in the same part as one pass and keep the latest of them. That cannot swallow a real pass, because a pass that arrives leaves the ball with someone else, so the next passer differs.

The other obvious way is to watch the holder change from frame to frame. I decide against it for two reasons. The drill may well change `matchState` at the moment a pass arrives, so the return pass could be credited to the wrong part. And the last reception may never be observed if the drill ends on it. Noting the pass just before the drag avoids both, since the state, the holder and the mark are read while they still belong to that pass. The order matters here: the note has to come before `SimulateDrag`, in case the drag itself changes any of them.

A drag alone does not prove that the ball arrived, so the assertions have to cover that too. In the first part I require passers 9 and 10 with receivers 10 and 9; that 10 plays the second pass shows that the first reached him. In the second part I require that each later passer is the receiver of the pass before. The arrival of the very last pass is left to the drill's own finish, which the test already waits for.

With a correct run whose second part goes 9 to 8, 8 to 10, 10 to 9, the list holds five entries: two for the two-player state and three for the three-player state. The passers of the second part after the first are 8 and 10, which match the first two receivers. With a drill that skips the return pass, the list has one two-player entry followed by the three others. Today the flag is true and the check passes; with the new comparison of the parts, the test fails and shows the sequence it got.

I do not fix the exact route of the second part, because the comment says only that the passes are among 8, 9 and 10. Requiring every place to lie from 8 to 10, and baller 8 to take part at least once, says as much as is stated. A baller who is not in `teamA` gets the place -1, which fails the range check in that part rather than slipping through.

One thing still has to be checked against the drill: that no teammate stays marked once a part's last pass has arrived. If a mark lingered, `Play` would drag one more time and the list would show an extra pass. The existing comment speaks against that, and if it did happen it would be worth seeing. The `threePlayers` assertion stays as it is, and the choice of teammate, the direction and the thirty-frame rhythm do not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GameServer;
 using SimpleJson;
@@ -22,7 +23,8 @@
     // The pass drill starts with the passer (baller 9) holding the ball for the receiver (baller 10), and the player plays
     // it to its end: each dialogue closed with its button, each pass dragged on the pass control from the ball's holder
     // toward a teammate the drill marks (9 to 10 and back, then three passes among 8, 9 and 10); the end reports the
-    // drill's guides and its finish to the stand-in and goes back to the main menu.
+    // drill's guides and its finish to the stand-in and goes back to the main menu. The passes are noted as they are played,
+    // so that a drill that leaves one out, or plays it between other ballers, fails here though it reaches its end.
     [Fact]
     public void ThePassDrillTasksGoButtonStartsTheDrillAndThePlayerPassesItToItsEnd()
     {
@@ -43,14 +45,29 @@
             Assert.Equal(m.teamA.ballers[9], m.selectedBaller);
 
             bool threePlayers = false;
+            var passes = new List<(MatchState stage, int passer, int receiver)>();
             p.Wait(() =>
             {
                 if (SceneManager.GetActiveScene().buildIndex != (int)CMSceneLevel.CoreGame || !m) return SceneManager.GetActiveScene().buildIndex == (int)CMSceneLevel.Community;
                 threePlayers |= m.matchState == MatchState.TrainGame3PersonPass;
-                if (Time.frameCount % 30 == 0) Play(m);
+                if (Time.frameCount % 30 == 0) Play(m, passes);
                 return false;
             }, 6000);
             Assert.True(threePlayers);
+            MatchState two = MatchState.TrainGame2PersonPass, three = MatchState.TrainGame3PersonPass;
+            Assert.Equal(new[] { two, two, three, three, three }, passes.Select(x => x.stage).ToArray());
+            // The two-player part: the passer to the receiver, and back.
+            Assert.Equal(new[] { 9, 10 }, passes.Take(2).Select(x => x.passer).ToArray());
+            Assert.Equal(new[] { 10, 9 }, passes.Take(2).Select(x => x.receiver).ToArray());
+            // The three-player part: baller 8 joins in, and each pass is played by the one who got the pass before it.
+            var among = passes.Skip(2).ToArray();
+            Assert.All(among, x =>
+            {
+                Assert.InRange(x.passer, 8, 10);
+                Assert.InRange(x.receiver, 8, 10);
+            });
+            Assert.Contains(among, x => x.passer == 8 || x.receiver == 8);
+            Assert.Equal(among.Take(2).Select(x => x.receiver).ToArray(), among.Skip(1).Select(x => x.passer).ToArray());
             p.Shown<TaskBoard>();   // the menu opens again the board the drill was started from
             Assert.False(GM.current.playerClub.isTrainGame);
             Assert.Equal(1, p.Requests("game.playerHandler.updateNotForceGuide"));
@@ -62,8 +79,8 @@
     }
 
     // What the player does now: closes a dialogue that is up, or drags the pass control from the holder of the ball
-    // toward a teammate the drill marks (screen right is the pitch's +z, screen up its -x).
-    static void Play(CoreGameManager m)
+    // toward a teammate the drill marks (screen right is the pitch's +z, screen up its -x) and notes that pass.
+    static void Play(CoreGameManager m, List<(MatchState stage, int passer, int receiver)> passes)
     {
         GuideCommonMatchSpeak speak = Object.FindObjectOfType<GuideCommonMatchSpeak>();
         if (speak != null && speak.gameObject.activeInHierarchy && !speak.isRealClose)
@@ -77,6 +94,22 @@
         Baller marked = m.teamA.ballers.FirstOrDefault(b => b != holder && b.gameObject.activeInHierarchy && b.transform.Find("401(Clone)") is Transform fx && fx.gameObject.activeSelf);
         if (marked == null) return;
         Vector3 d = marked.transform.position - holder.transform.position;
+        NotePass(m, holder, marked, passes);   // before the drag, which may change the state and the holder
         Input.SimulateDrag(pass, null, Vector2.zero, new Vector2(d.z, -d.x).normalized * 100f);
     }
+
+    // Notes a pass by the part of the drill and the two ballers' places in the team. The ball can still be with the passer
+    // when the player drags again: drags in a row by one passer in one part are one pass, and the latest of them is kept.
+    static void NotePass(CoreGameManager m, Baller holder, Baller marked, List<(MatchState stage, int passer, int receiver)> passes)
+    {
+        var team = m.teamA.ballers.ToList();
+        MatchState stage = m.matchState;
+        int passer = team.IndexOf(holder);
+        if (passes.Count > 0)
+        {
+            var last = passes[passes.Count - 1];
+            if (last.stage == stage && last.passer == passer) passes.RemoveAt(passes.Count - 1);
+        }
+        passes.Add((stage, passer, team.IndexOf(marked)));
+    }
 }
